When a list allows several choices, the select dialog only lets the user check rows one at a time. Taking a whole list, or clearing it again, means one click per row, which is slow and easy to get wrong on long lists. Let callers opt in to a header on the check column that checks every listed row, or clears them all when all are already checked. While it is on, the header should read "Select All" and no longer sort. Lists that do not opt in, and single-selection lists, must behave as they do now.

The dialog offers two ways to change a check: the editor in the check column, and a click on any other cell of a row, which selectGrid_MouseClick turns into a toggle of that row. Both work on one row. The handler's test starts with hit.InRow, so a click on a column header does nothing there. Nothing in the dialog acts on the list as a whole, so a user who wants every entry has to visit every entry.

That matters for callers that let the user take many items. The import and export code of the main form, for instance, binds a list of episodes and rejects the result when SelectedItems.Count is 0, so it expects any number of rows. Other callers set SingleSelection to true, and for them checking everything makes no sense. The two modes already share one class, so whatever I add has to respect that flag.

I want this to be opt-in. The check column's header probably sorts by check state today, as a grid header normally does, and somebody may use that to bring checked rows together. Taking the click over for every list would change behaviour nobody asked to change. So I add a property, AllowSelectAll, that is false by default, in the same style as SingleSelection. When it is on and the list is not single-selection, the header caption becomes "Select All" and AllowSort is set to False, because one click should not both sort the rows and check them.

I considered a separate button or another check box. The dialog already has a check box, a custom button, a lines spinner and a library button that callers can show, and one more control would have to be fitted among them. The header sits directly over the boxes it controls and needs no layout work. Changing its caption also tells the user what it does, which a silent click target would not.

A caller may set the two properties in either order. If only the AllowSelectAll setter looked at the mode, turning on SingleSelection afterwards would leave a misleading "Select All" caption over a one-choice list. I therefore put the combined condition in a private SelectAllActive property and let both setters refresh the header. The SingleSelection setter does so only when select-all has been allowed, so a caller that never opts in gets the plain assignment it gets now and its header is not touched.

The rule for a header click is the familiar one: if every row is checked, clear them all; otherwise check them all. Take three rows whose checks are true, false and false. Today a click on the header leaves those three values alone, and the user needs two more clicks to fill the list. With the option on, the scan stops at the second row with allChecked false, and every row is written as true. A second header click finds true, true and true, and writes false to all three.

I write through SetRowCellValue rather than into the dictionary of checked items directly. A click on a row already sets its check that way, so the values reach the same unbound-column handler and the same matching of equivalent rows, and there is no second place that has to know how a check is stored. Each write probably searches the stored items one by one, so a very long list costs more than linear time. For the lists a person picks from by hand I accept that. BeginUpdate and EndUpdate keep the grid from repainting after each row, with EndUpdate in a finally block so that an exception cannot leave the view locked.

An open check editor needs care. If the user has just ticked a box and then clicks the header, the pending value could be posted after the bulk write and undo it for that row. I call CloseEditor and UpdateCurrentRow first, so the scan sees the tick and nothing is left to arrive late. An empty list is harmless: allChecked stays true, but neither loop has a row to visit.

The loops run to DataRowCount, so they cover the rows the grid currently lists. Where a filter lookup swaps the data, choices made under another filter keep their stored state, and clearing touches only what is in front of the user. That seems right, since clearing rows the user cannot see would be a surprise. On the mouse side I accept only the left button and only the header itself, through GridHitTest.Column, so a right click or a drag on the column edge does not flip the list.

A test should bind a small table, turn the option on, and check that a header click yields all rows in SelectedItems from a partly checked start, and none after a second click. It should also pin that the caption returns to "Select" when SingleSelection is set after the option, that a header click then changes nothing, and that a dialog without the option keeps its header caption and sorting. Whether the grid raises MouseClick for its header in the same way as for its rows still has to be checked in a running form.

@@ -2,7 +2,8 @@
  * Shows a list in a DevExpress grid and returns the rows the user ticks in its first column, an
  * unbound check box column. Callers set the dialog up before showing it: a SetSelectionGrid
  * overload binds the data and adds read-only columns, and other calls add a filter lookup, an
- * extra check box, a custom button, a lines spinner or the library edit button. The check state is
+ * extra check box, a custom button, a lines spinner or the library edit button. AllowSelectAll
+ * makes the check column's header check or clear every listed row. The check state is
  * not kept in the data source. The CustomUnboundColumnData handler reads and writes it in
  * _itemList, or in _selectedObject when SingleSelection is set. After the library editor closes,
  * the grid is reloaded from the planner tables or from the named library.
@@ -75,6 +76,7 @@
         /// </summary>
         private short _groupID = -1;
         private bool _singleSelection;
+        private bool _allowSelectAll;
         /// <summary>
         /// The one checked row in SingleSelection mode. It is compared by reference when the grid
         /// asks for a row's check value.
@@ -168,7 +170,39 @@
         public bool SingleSelection
         {
             get { return _singleSelection; }
-            set { _singleSelection = value; }
+            set
+            {
+                _singleSelection = value;
+                // The header is left alone unless select-all was asked for.
+                if (_allowSelectAll)
+                    UpdateCheckHeader();
+            }
+        }
+
+        // True to let a click on the check column's header check or clear all listed rows. It has
+        // no effect while SingleSelection is set.
+        public bool AllowSelectAll
+        {
+            get { return _allowSelectAll; }
+            set
+            {
+                _allowSelectAll = value;
+                UpdateCheckHeader();
+            }
+        }
+
+        // Select-all only makes sense when more than one row can be checked
+        private bool SelectAllActive
+        {
+            get { return _allowSelectAll && !_singleSelection; }
+        }
+
+        // Match the check column's header to the select-all state
+        private void UpdateCheckHeader()
+        {
+            // Sorting is turned off so that one header click does not also reorder the rows.
+            checkColumn.OptionsColumn.AllowSort = SelectAllActive ? DefaultBoolean.False : DefaultBoolean.Default;
+            checkColumn.Caption = SelectAllActive ? "Select All" : "Select";
         }
 
         // Set the library name when it's in library for the edit form
@@ -523,6 +557,27 @@
             return null;
         }
 
+        // Check every listed row, or clear them all when all are already checked
+        private void ToggleAllRows()
+        {
+            // A pending check is posted first, so it is counted and cannot overwrite its row later.
+            selectView.CloseEditor();
+            selectView.UpdateCurrentRow();
+            bool allChecked = true;
+            for (int i = 0; i < selectView.DataRowCount && allChecked; i++)
+                allChecked = (bool)selectView.GetRowCellValue(i, checkColumn);
+            selectView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < selectView.DataRowCount; i++)
+                    selectView.SetRowCellValue(i, checkColumn, !allChecked);
+            }
+            finally
+            {
+                selectView.EndUpdate();
+            }
+        }
+
         // Return the row value
         private object GetRowValue(object value)
         {
@@ -651,7 +706,13 @@
         private void selectGrid_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             GridHitInfo hit = selectView.CalcHitInfo(e.X, e.Y);
-            // Clicks on the check column go to its editor. A click on any other cell of a row
+            if (SelectAllActive && e.Button == MouseButtons.Left &&
+                hit.HitTest == GridHitTest.Column && hit.Column == checkColumn)
+            {
+                ToggleAllRows();
+                return;
+            }
+            // Clicks on a check column cell go to its editor. A click on any other cell of a row
             // toggles that row's check instead.
             if (hit.InRow && hit.Column != null && hit.Column.Name != "checkColumn")
             {
